Furniture placement does not clean up after itself. Hiding the cells skips any cell that an NPC is using or that is no longer installable, so it can stay enabled. Hiding can also resume a game that something else paused, and destroying the controller mid-placement leaves time stopped. Picking a second item abandons the first cursor copy in the scene. An NPC install replaces the player's selected item and hides cells the player is choosing from. Placement should undo exactly what it did, and NPC installs should leave the player's selection and the other cells alone.

The faults here share one cause: placement changes shared state and does not reliably put it back. That state is the enabled cells, the cursor copy, the selected item and the global time scale. Each fault is small, but together they mean that an interrupted placement can leave the scene in a condition the player cannot explain.

I start with ShowCells. The test NobodyUseIt(cell.Item) && cell.CanInstall() guards both directions, because Enable(_show) and ShowButtons(_show) sit inside the same if. That is right for showing, since only usable cells should be offered. It is wrong for hiding, because the answer may change between the two calls. If a cell is shown while its item is free and an NPC targets that item before the hide, NobodyUseIt returns false, the cell is skipped, and it stays enabled with its buttons on.

The fix is to compute one value per cell, which is true only when _show is true and the cell passes the test, and to apply it to every cell. With _show false the value is always false, so no cell can be missed. With _show true the offered cells are the same as now, and a cell left over from an earlier show that no longer passes is switched off. Calling Enable(false) on a cell that holds furniture should be harmless, because InstallToFreeCell already does that to every cell it walks over, before it checks whether the cell is empty.

The time scale is the second problem. ShowCells remembers the last nonzero Time.timeScale and, on every hide, writes it back without asking whether showing the cells was what stopped time. Suppose m_TimeScale holds 1 from an earlier placement and a menu has set Time.timeScale to 0. A hide at that moment skips the capture, because the scale is 0, and then assigns 1, so the game runs behind the menu. With the new code the hide finds that placement holds no pause and leaves the scale at 0.

To get that, the controller has to know whether it owns the pause, so I add a boolean next to m_TimeScale. Pause sets it only when it actually takes the scale from nonzero to 0. If time is already stopped, Pause records nothing and the matching Resume changes nothing. A repeated show while our own pause is active also finds 0, keeps the flag and keeps the saved value, so the example in the present comment still holds: at scale 2, showing gives 0 and hiding gives 2.

I considered using m_Show as the ownership flag, since it already records whether cells are shown. It does not fit, because cells can be shown while somebody else holds the pause, and those are exactly the cases I need to tell apart. I also want to keep one property of the present code: if other code sets a nonzero scale while the cells are up, the hide leaves that scale in place. Resume therefore restores m_TimeScale only when the current scale is still 0, and it drops ownership either way.

Time.timeScale is global and is not reset when a scene is unloaded. If the controller is destroyed while it holds the pause, nothing is left that knows the old scale, and the next scene starts frozen. Calling Resume from OnDestroy closes that gap. It is safe when no pause is held, because the flag is false and the scale is not touched.

InstallItem has a similar leak. It assigns m_CursorItem from Instantiate without looking at what the field held. If the player picks a chair and then a table without cancelling, the chair copy loses its only reference here and stays in the scene with its colliders off. Calling Clear first should remove it, since that is probably the same cleanup by which ClearItem and SwitchCells destroy an unplaced copy. A copy that has been placed is not at risk as long as ItemInstalled drops the reference to it, which I should confirm.

InstallToFreeCell is the other source of interference. It writes the NPC's item into m_ShopItem, and nothing in the method puts the previous value back. FurnitureCell reads both GetCursorItem and GetShopItem from the controller, so a player holding a chair copy while an NPC installs a lamp would get a chair transform paired with the lamp's ShopItem. The method has its own item parameter and already hands the item to InstallByNpc, so the field is not needed. I still have to check that InstallByNpc does not read GetShopItem itself.

The same loop also disables every cell up to and including the one it fills, and all of them when none fits. Take three cells where the third is the first that fits: today all three are switched off, and with the new code only the third is. I keep the two hide calls for the chosen cell, ahead of InstallByNpc, so that the filled cell is treated as it is now. The choice of cell does not change, because the condition is the same and the loop still breaks at the first match.

One consequence deserves a look before this goes in. If some window stops time itself and has been relying on the hide to start it again, it will now have to restore its own scale. That is the correct division of responsibility, but the shop window is probably the first place to check. The header comment also needs to say that a new pick destroys an unplaced copy and that placement ends only its own pause.

Tests should pin down the transitions. A cell whose item becomes targeted after a show must be disabled by the hide. A show and hide at scale 2 must end at 2, a hide with time stopped elsewhere must stay at 0, and destroying the controller while cells are shown must restore the scale. Two consecutive picks must leave one cursor copy once the deferred Destroy has run. An NPC install during a player's placement must leave GetShopItem unchanged and the other cells as they were.

@@ -1,9 +1,10 @@
 /*
  * Runs furniture placement: the item picked in the shop becomes a collider-less cursor copy, only
  * matching free cells are enabled, and the game pauses while cells are shown. Cells report back
- * through ItemInstalled, which restores the copy's colliders and hides the cells. ClearItem and
- * SwitchCells destroy an unplaced copy. InstallToFreeCell skips the cursor and lets an NPC install
- * into the first fitting cell of an apartment.
+ * through ItemInstalled, which restores the copy's colliders and hides the cells. ClearItem,
+ * SwitchCells and another InstallItem destroy an unplaced copy. Hiding the cells ends only a pause
+ * that showing them began. InstallToFreeCell skips the cursor and lets an NPC install into the
+ * first fitting cell of an apartment, without touching the player's own placement.
  */
 using FullInspector;
 using UnityEngine;
@@ -17,6 +18,9 @@
     private ShopItem m_ShopItem = null;
     private Transform m_CursorItem = null;
 
+    // True while time is stopped by this controller and not by other code.
+    private bool m_Paused = false;
+    // The scale to restore; only meaningful while m_Paused is true.
     private float m_TimeScale;
 
     /// <summary>
@@ -25,6 +29,8 @@
     public static FurnitureController instance { get; private set; }
     public void InstallItem(ShopItem _item)
     {
+        // A copy still held from an earlier pick would otherwise be orphaned in the scene.
+        Clear();
         m_ShopItem = _item;
         m_CursorItem = Instantiate(_item.m_Prefab).transform;
 
@@ -129,6 +135,38 @@
         return true;
     }
 
+    void OnDestroy()
+    {
+        // Time.timeScale outlives the scene, so a pause still held here would carry over.
+        Resume();
+    }
+
+    /// <summary>
+    /// Stops time and remembers the running scale. If time is already stopped, nothing is taken
+    /// over, so a pause made by other code stays with that code.
+    /// </summary>
+    void Pause()
+    {
+        if (Time.timeScale != 0)
+        {
+            m_TimeScale = Time.timeScale;
+            m_Paused = true;
+            Time.timeScale = 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause begun by Pause. A nonzero scale set by other code in the meantime is kept.
+    /// </summary>
+    void Resume()
+    {
+        if (m_Paused && Time.timeScale == 0)
+        {
+            Time.timeScale = m_TimeScale;
+        }
+        m_Paused = false;
+    }
+
     void Update()
     {
     }
@@ -140,14 +178,14 @@
     }
     public void InstallToFreeCell(ShopItem item, Apartment apartment)
     {
-        m_ShopItem = item;
+        // The player may be placing an item right now, so m_ShopItem is left alone.
         foreach (FurnitureCell cell in m_Cells) {
-            cell.Enable(false);
-            cell.ShowButtons(false);
-            // Only the first fitting cell in the apartment is used; cells after it keep their
+            // Only the first fitting cell in the apartment is used; all other cells keep their
             // state.
-            if (cell.ItemSize == m_ShopItem.m_Size && cell.IsEmpy() && cell.CanInstall() && cell.apartmet.Equals(apartment)) {
-                cell.InstallByNpc(m_ShopItem);
+            if (cell.ItemSize == item.m_Size && cell.IsEmpy() && cell.CanInstall() && cell.apartmet.Equals(apartment)) {
+                cell.Enable(false);
+                cell.ShowButtons(false);
+                cell.InstallByNpc(item);
                 break;
             }
         }
@@ -156,20 +194,22 @@
     {
         foreach (FurnitureCell cell in m_Cells)
         {
-            if (NobodyUseIt(cell.Item) && cell.CanInstall())
-            {
-                cell.Enable(_show);
-                cell.ShowButtons(_show);
-            }
-        }
-
-        // Remembers the last nonzero time scale so that repeated shows don't overwrite it with 0.
+            // Every cell is set, so one that an NPC began to use or that stopped being
+            // installable while shown is hidden too.
+            bool visible = _show && NobodyUseIt(cell.Item) && cell.CanInstall();
+            cell.Enable(visible);
+            cell.ShowButtons(visible);
+        }
+
         // Example: at scale 2, showing sets 0 and hiding restores 2.
-        if(Time.timeScale != 0)
-        {
-            m_TimeScale = Time.timeScale;
-        }
-        Time.timeScale = _show ? 0 : m_TimeScale;
+        if (_show)
+        {
+            Pause();
+        }
+        else
+        {
+            Resume();
+        }
 
         m_Show = _show;
         foreach (var appartment in GetComponentsInChildren<Apartment>()) {
